The UI test helpers can only simulate two inputs: an Enter key-down and a primary mouse press. Tests that need a key-up, another key, a modifier such as Ctrl or Shift, a mouse release, a pointer move, a double click, a drag or a wheel turn have to repeat the reflection by hand. A key event also gives no way to check whether the control consumed it. Only a button click can be fired without blocking when it opens a modal dialog. The helpers should cover whole keyboard and mouse gestures, and existing Enter and Press calls must keep working unchanged.

Today the shared test environment gives tests two ways to poke a control as the user would. Enter looks up the protected OnKeyDown on Eto's Control by reflection and invokes it with a KeyEventArgs built from Keys.Enter and KeyEventType.KeyDown. Press does the same with OnMouseDown and a MouseEventArgs for MouseButtons.Primary with no modifiers, at an optional location. Both are wrapped in Run, so they block the test thread until the UI thread has dispatched the event. That is all the input there is. Each helper has its reflection lookup copied inline, and the header comment announces key and mouse events in general even though only these two exist.

The gap shows up as soon as a test needs anything a real user does routinely. Suppose a control reacts on mouse-up, such as a canvas that commits a selection when the button is released. A list might open something on double click, a view might pan on drag or zoom on the wheel, and a text box might handle Ctrl+A or Escape or act on key-up. A test of any of these has to call GetMethod on typeof(Control) itself, build the event arguments and remember to wrap everything in Run. A test also cannot ask whether a key was swallowed. KeyEventArgs carries Handled, but Enter builds its arguments inside the lambda and throws them away, so a test of "Enter in this box is consumed and does not reach the form" cannot be written.

I want one private routine that takes the control, the name of the protected handler and the argument object, and does the reflection call. It is meant to run on the UI thread and does not wrap itself in Run. That is deliberate. A composite gesture such as a double click or a drag should dispatch all of its events in one turn of the UI thread, the way the platform delivers them. It should not be a series of separate blocking Invoke calls with the test thread running in between. The public helpers each take exactly one Run and call the routine as many times as the gesture needs. I considered letting the composite helpers call Press and the other public helpers instead. That would nest Run inside Run on the UI thread. It probably works, because WinForms runs Invoke directly when it is already on the owning thread, but it hides the single-turn intent and I would rather not depend on it.

On the keyboard side I add a key-down and a key-up helper, each taking any Keys value and an optional character. Keys in Eto is a flags enum that carries modifiers, so Keys.Control | Keys.A expresses Ctrl+A with no separate modifier parameter. Each returns args.Handled, read after the handler has run, so a test can assert that a control consumed the key. A keystroke helper raises the down and then the up in one Run and reports whether the down was handled, because the down is where controls normally decide. These block lambdas return a bool, so they bind to the generic Run<T>. A block lambda with a value-returning return cannot convert to Action, and the existing AnswerDialog already relies on the same overload choice.

Enter has to stay exactly what it is. Tests probably call it for its present behaviour: one key-down, no key-up. If it silently started raising a key-up too, a control with a KeyUp handler would see an event it never saw before in those tests. So Enter becomes a call to the new key-down helper with Keys.Enter. That builds the same KeyEventArgs(Keys.Enter, KeyEventType.KeyDown), because the character defaults to null, and goes through the same handler. Enter stays void, so every statement that calls it compiles as before. The expression-bodied void member simply discards the bool. Its comment now says plainly that only the key-down is raised and that the keystroke helper adds the key-up.

On the mouse side, Press gains a button and a modifier parameter. Both are optional and placed after location, with defaults of MouseButtons.Primary and Keys.None. Press(control) and Press(control, point) therefore still produce MouseEventArgs(MouseButtons.Primary, Keys.None, location), as they do now. Release mirrors it through OnMouseUp. A move helper raises OnMouseMove with the buttons held during the move, none by default, because the platform reports held buttons on moves and a drag handler probably checks them. A click-at-a-point helper raises the press and the release together. These mouse helpers stay void like Press. I see no mouse handler in this test environment whose Handled flag a test would need, and giving Press a return value would be a change nobody has asked for.

The double click follows the order WinForms probably uses: press, release, then the double-click event in place of a second press, then a release. All four use the primary button and the same location. Raising only OnMouseDoubleClick would skip the first click, and a control that selects on press and opens on double click would then see an open without a selection. Raising two full presses plus the double click would hand such a control an extra press it would not get from the real platform.

The drag presses at the start point with the primary button. It then moves in equal steps up to and including the end point with the button held, and releases at the end. The step count defaults to 4 and is clamped to at least one into a local, so a caller passing 0 or a negative number still gets one move rather than a division by zero or no move at all. I interpolate the coordinates explicitly with new PointF and plain float arithmetic rather than relying on PointF operators, which keeps the meaning obvious. For a drag from (0,0) to (40,20) with the default steps, a control sees a down at (0,0), moves at (10,5), (20,10), (30,15) and (40,20), all with Primary held, and an up at (40,20). Under the present helpers the only part of that a test can produce is the down at (0,0).

The wheel helper raises OnMouseWheel with no buttons, at a location, and passes the given notches as the vertical component of the delta SizeF. I leave the sign convention to the platform and describe the value only as the vertical delta, because controls read e.Delta.Height and the test should pass what the control expects.

Modal dialogs need one more piece. ClickLater exists because a blocking PerformClick does not return while the dialog it opened is modal, and AnswerDialog then polls for the PromptDialog and accepts it. A double click on a row, or Enter in a field, can open the same dialog, and for those there is no non-blocking path today. Rather than adding a "later" twin for every gesture, I add one helper that takes an Action and hands it to Application.Instance.AsyncInvoke, which is the same call ClickLater uses. A test writes Later with a lambda calling DoubleClick, then AnswerDialog. The gesture's own Run then executes on the UI thread, where Invoke probably runs directly instead of blocking. ClickLater stays as it is, and AnswerDialog's comment now names both as partners.

Exceptions keep the shape they have now. The reflection invoke still wraps a handler's exception in TargetInvocationException, exactly as the inline code in Enter and Press does. I do not unwrap it, because a test may already expect that type.

The header comment listed key and mouse events in general. It now names keystrokes and the mouse gestures that actually exist, so it stays accurate. The class summary and the rest of the file, including Find, Member and WaitFor, are untouched.

What tests should pin down follows from the above. Enter on a box with a KeyDown handler still fires that handler once and no KeyUp handler. The key-down helper returns true when the handler sets Handled and false otherwise. Press with no extra arguments still reports the primary button. A double click produces two mouse-ups and one double-click event. A drag with steps of 0 yields exactly one move at the end point. Later combined with AnswerDialog returns the dialog's message for a gesture that opens a PromptDialog.

@@ -1,9 +1,10 @@
 /*
  * Builds, once per test run, the environment that all tests reach through static members. It then
  * offers helpers that run actions on the Eto UI thread, poll conditions, find windows and child
- * controls, raise key and mouse events through protected handlers, read private members by
- * reflection and answer modal dialogs. Code that touches controls goes through Run, which blocks
- * the test thread until the UI thread has finished. Parallel tests are switched off for the
+ * controls, raise keystrokes and whole mouse gestures (press, release, move, click, double click,
+ * drag and wheel) through protected handlers, read private members by reflection and answer
+ * modal dialogs. Code that touches controls goes through Run, which blocks the test thread until
+ * the UI thread has finished. Parallel tests are switched off for the
  * assembly because the session, the UI thread and the service's request log are shared.
  */
 using System;
@@ -146,17 +147,111 @@
         public static void ClickLater(Button button) => Application.Instance.AsyncInvoke(() => button.PerformClick());
 
         /// <summary>
-        /// OnKeyDown is protected, so reflection raises an Enter key-down as though it were typed,
-        /// and this reaches the control's KeyDown handlers.
-        /// </summary>
-        public static void Enter(Control control) => Run(() =>
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new KeyEventArgs(Keys.Enter, KeyEventType.KeyDown) }));
-
-        /// <summary>A primary mouse press on a control, as the platform raises it.</summary>
-        public static void Press(Control control, PointF location = default) => Run(() =>
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Primary, Keys.None, location) }));
+        /// Runs any of the gestures below without waiting, for a key or mouse gesture that opens a
+        /// modal dialog. The gesture runs on the UI thread, where its own Run call does not block.
+        /// </summary>
+        public static void Later(Action gesture) => Application.Instance.AsyncInvoke(gesture);
+
+        /// <summary>
+        /// The key and mouse handlers are protected, so reflection calls the named one with the
+        /// given arguments, which reaches the control's event handlers as the platform would. It
+        /// must be called on the UI thread.
+        /// </summary>
+        static void Raise(Control control, string handler, EventArgs args) =>
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(control, new object[] { args });
+
+        /// <summary>
+        /// Raises a key-down for the key, which may carry modifiers such as Keys.Control, and
+        /// tells whether a handler marked it handled.
+        /// </summary>
+        public static bool KeyDown(Control control, Keys key, char? keyChar = null) => Run(() =>
+        {
+            var args = new KeyEventArgs(key, KeyEventType.KeyDown, keyChar);
+            Raise(control, "OnKeyDown", args);
+            return args.Handled;
+        });
+
+        /// <summary>Raises a key-up for the key and tells whether a handler marked it handled.</summary>
+        public static bool KeyUp(Control control, Keys key, char? keyChar = null) => Run(() =>
+        {
+            var args = new KeyEventArgs(key, KeyEventType.KeyUp, keyChar);
+            Raise(control, "OnKeyUp", args);
+            return args.Handled;
+        });
+
+        /// <summary>
+        /// A whole keystroke: the key-down and then the key-up, both in one turn of the UI thread.
+        /// Tells whether the key-down was handled.
+        /// </summary>
+        public static bool Keystroke(Control control, Keys key, char? keyChar = null) => Run(() =>
+        {
+            var down = new KeyEventArgs(key, KeyEventType.KeyDown, keyChar);
+            Raise(control, "OnKeyDown", down);
+            Raise(control, "OnKeyUp", new KeyEventArgs(key, KeyEventType.KeyUp, keyChar));
+            return down.Handled;
+        });
+
+        /// <summary>
+        /// An Enter key-down as though it were typed, which reaches the control's KeyDown handlers.
+        /// Only the key-down is raised; Keystroke adds the key-up.
+        /// </summary>
+        public static void Enter(Control control) => KeyDown(control, Keys.Enter);
+
+        /// <summary>
+        /// A mouse press on a control, as the platform raises it. The button is primary unless
+        /// another is given, and modifiers such as Keys.Shift can be held.
+        /// </summary>
+        public static void Press(Control control, PointF location = default, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None) => Run(() =>
+            Raise(control, "OnMouseDown", new MouseEventArgs(buttons, modifiers, location)));
+
+        /// <summary>The release that ends a press, with the same button and modifiers.</summary>
+        public static void Release(Control control, PointF location = default, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None) => Run(() =>
+            Raise(control, "OnMouseUp", new MouseEventArgs(buttons, modifiers, location)));
+
+        /// <summary>A pointer move over a control; buttons names what is held during the move, none by default.</summary>
+        public static void Move(Control control, PointF location, MouseButtons buttons = MouseButtons.None) => Run(() =>
+            Raise(control, "OnMouseMove", new MouseEventArgs(buttons, Keys.None, location)));
+
+        /// <summary>A press and its release at one point, in one turn of the UI thread.</summary>
+        public static void ClickAt(Control control, PointF location = default, MouseButtons buttons = MouseButtons.Primary, Keys modifiers = Keys.None) => Run(() =>
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(buttons, modifiers, location));
+            Raise(control, "OnMouseUp", new MouseEventArgs(buttons, modifiers, location));
+        });
+
+        /// <summary>
+        /// A primary double click: a press and release, then the double-click event in place of
+        /// the second press, and its release.
+        /// </summary>
+        public static void DoubleClick(Control control, PointF location = default) => Run(() =>
+        {
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Primary, Keys.None, location));
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Primary, Keys.None, location));
+            Raise(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Primary, Keys.None, location));
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Primary, Keys.None, location));
+        });
+
+        /// <summary>
+        /// A primary drag: a press at from, moves with the button held in equal steps up to and
+        /// including to, and a release there. Steps below one count as one.
+        /// </summary>
+        public static void Drag(Control control, PointF from, PointF to, int steps = 4) => Run(() =>
+        {
+            int count = Math.Max(1, steps);
+            Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Primary, Keys.None, from));
+            for (int i = 1; i <= count; i++)
+            {
+                float t = i / (float)count;
+                var point = new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+                Raise(control, "OnMouseMove", new MouseEventArgs(MouseButtons.Primary, Keys.None, point));
+            }
+            Raise(control, "OnMouseUp", new MouseEventArgs(MouseButtons.Primary, Keys.None, to));
+        });
+
+        /// <summary>A wheel turn over a control, with the notches passed as the vertical delta.</summary>
+        public static void Wheel(Control control, PointF location, float notches) => Run(() =>
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, Keys.None, location, new SizeF(0, notches))));
 
         /// <summary>
         /// Walks from the runtime type up through its base types. At each level it returns the
@@ -180,8 +275,8 @@
         public static string AnswerDialog(string path = null)
         {
             // Polls from the test thread until a PromptDialog is open, then accepts the newest on
-            // the UI thread. This pairs with ClickLater, because a blocking click would not return
-            // while the dialog is modal.
+            // the UI thread. This pairs with ClickLater or Later, because a blocking click, key or
+            // mouse gesture would not return while the dialog is modal.
             WaitFor(() => System.Windows.Forms.Application.OpenForms.OfType<PromptDialog>().Any());
             return Run(() =>
             {
